The background load always fetches history for today and tomorrow, and nothing outside the class can change that. Someone watching the console on a Friday cannot have Monday's entries loaded. Let the calling code choose how many days past today the history covers, including none. A negative number should be refused straight away. Callers that choose nothing must keep getting today and tomorrow.

The history window is fixed at the point where the load asks for it: the call to history.List passes DateTime.Now as the lower bound and DateTime.Now.AddDays(1) as the upper one. The literal 1 is the whole problem. The class hands itself out through the static Instance property, and a caller holding that instance has no way to say that it wants a longer or shorter look ahead. The comment beside the call says the service compares only the dates of the bounds, so a whole number of days is the natural unit for the choice.

I add an integer property, HistoryDaysAhead, backed by a field that starts at 1, and use it in place of the literal. A parameter on Instance is not an option, since it is a property and existing readers have to keep compiling. A pair of start and end dates would be more general, but a long-lived worker would then go stale at midnight unless someone kept resetting them. A day count stays relative to the moment of each load, which is how the present bounds already work.

Take a load at 09:00 on Friday 10 March. Today the bounds are 10 March and 11 March at 09:00, so Friday and Saturday are covered. With the property left alone the bounds are the same. With it set to 3 the upper bound becomes 13 March, and Monday is included. With 0 both bounds fall on 10 March, and because only dates count, that still means the whole of Friday and not an empty range. A value of -1 would put the upper bound on 9 March, before the lower one, which makes no sense as a request. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later on the worker. I set no upper limit; an absurdly large count makes AddDays itself throw during the load.

The property will probably be set from the user interface thread while the load reads it on the worker thread. An int is written in one piece, so there is no torn value to fear, and marking the field volatile makes sure a later load sees the latest setting. Setting it does not start a load, and a load that has already computed its bounds keeps them. The property's comment says that the value applies from the next load, so nobody expects an immediate refresh. The summary at the top and the comment above the query both speak of today and tomorrow as fixed, so both need rewording.

A test should pin down that the property reads 1 before anyone touches it, that 0 and 3 are accepted and read back, and that -1 throws and leaves the earlier value in place. Since the instance is shared, such a test has to restore the value afterwards. Checking the bounds themselves needs a history service that records its arguments, because the load creates BAL.History directly.

@@ -1,6 +1,7 @@
 /*
- * A single shared timed worker that loads the e-mail queue and the history for today and tomorrow
- * into one EData result. Execute starts the worker only when it is idle. OnDoWork runs LoadHistory
+ * A single shared timed worker that loads the e-mail queue and the history from today up to
+ * HistoryDaysAhead days later (by default today and tomorrow) into one EData result.
+ * Execute starts the worker only when it is idle. OnDoWork runs LoadHistory
  * and stores its EData in e.Result before the base handler runs, and Cancel asks a running worker
  * to stop. Errors are logged and rethrown as they are, not wrapped in BusinessException.
  */
@@ -25,6 +26,11 @@
         /// Instance is the only way to get one.
         /// </summary>
         private static LoadDataBackgroundProcess loadDataBackgroundProcess;
+
+        /// <summary>
+        /// Volatile because it can be set on one thread while the worker thread reads it.
+        /// </summary>
+        private volatile int historyDaysAhead = 1;
         #endregion
 
         #region Constructors
@@ -42,6 +48,26 @@
             {
                 if (loadDataBackgroundProcess == null) loadDataBackgroundProcess = new LoadDataBackgroundProcess();
                 return loadDataBackgroundProcess;
+            }
+        }
+
+        /// <summary>
+        /// Number of days after today that the loaded history covers. 0 loads today only; the
+        /// default of 1 loads today and tomorrow. A new value applies from the next load.
+        /// </summary>
+        public int HistoryDaysAhead
+        {
+            get
+            {
+                return this.historyDaysAhead;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of days ahead cannot be negative.");
+                }
+                this.historyDaysAhead = value;
             }
         }
 
@@ -94,8 +120,8 @@
                 using (BAL.History history = new BAL.History())
                 {
                     // The service compares only the dates of both bounds, so this covers the
-                    // whole of today and tomorrow, entries from earlier today included.
-                    histories = history.List(DateTime.Now, DateTime.Now.AddDays(1)); ;
+                    // whole of today and of each day ahead, entries from earlier today included.
+                    histories = history.List(DateTime.Now, DateTime.Now.AddDays(this.HistoryDaysAhead));
                 }
 
                 // EData is built only after both queries succeed; if either one throws, no partial
